Opening the club training plan panel's courts again after the club's courts have changed leaves state behind from the previous time. A court that no longer belongs to the club can stay selected and still resolve to a tab, so the panel points at a court without a formation planer. Reused tabs also run their focus action once more for every earlier initialisation. After each initialisation, only the club's present courts should have tabs, opening a tab should focus its court once, and a selected court the club no longer has should give way to the first court, or to none.

OnInit is written to be run more than once on the same panel. The planers and court titles of an earlier run are destroyed and built anew, as the header comment says, and the formation elements come from a pool. The tab side does not follow that pattern. tabTitles is never cleared, and its own comment says as much: entries are overwritten on each OnInit. Overwriting covers a court that is still there, but does nothing for one that has gone.

The second half of the problem is the listener. Each run takes an element from the pool, finds its TabTitle and calls title.Events.OnOpened.AddListener(ele.Focus). A pooled element is the same object as last time, so its title still carries the Focus it was given then. UnityEvent does not merge equal listeners, so after three runs one opening of that tab calls Focus three times. At best that is wasted camera work; at worst, anything Focus sets in motion is repeated.

The third half-step is the selection. OnInit picks the first court only when CurrentSelectCourt is null. A court left over from the previous run is not null, so it passes that test even when the club has lost it. The tabTitles lookup that follows then succeeds too, because the old entry was never dropped. The two omissions hide each other: a court that is gone looks perfectly selectable.

Take a club with courts A and B, where the pool probably hands out elements in order, so A gets title t0 and B gets t1. The user selects B, then B is removed and the panel initialises again. Under the present lines tabTitles still holds A to t0 and B to t1, CurrentSelectCourt is still B, and the lookup yields t1, a title no present court has claimed. The planers are rebuilt one per court, so B has none. Under the new lines tabTitles holds only A to t0, B fails the check against planerDic, and A becomes the selected court.

Removing A instead shows the other side. B now takes t0, so today tabTitles maps both A and B to t0, and t0 carries Focus twice. If A was selected, the lookup for A finds a tab that in fact shows B. With the change, t0 loses its old listener before it is taken again, gets exactly one, and is mapped to B alone. The selection moves from A to B, because B is the first court of what is left.

For the tabs I want a proper release step rather than a guard at the point of adding. Calling RemoveListener right before AddListener would stop the pile-up for elements that are taken again, but an element left unused in the pool would keep a Focus for a court that no longer exists. A set of titles already wired would have the same gap. ReleaseCourtTabs walks every title recorded by the previous run, so it also reaches those left over, and then it empties the map.

To take the listener off I need the element whose Focus was added. The title was obtained through TryGetComponent on the element, so both sit on one GameObject and the same call works in the other direction. That spares me a second dictionary that could itself drift out of step. RemoveListener matches on target and method, so passing ele.Focus again is enough, and no delegate has to be stored. On the first run the map is empty and the step does nothing.

The release has to happen before the pool scope opens, because the loop inside it fills tabTitles and adds listeners again. Placed any later it would strip what the loop has just set up. FormationTabControl.AddTabTitle stays where it is and is still called on every run. Whether that control tolerates the same title twice is something to check separately; I have no evidence of trouble there and would not alter how often it is called on a guess.

For the selection, the right question is whether the court has a planer, not whether it is null. planerDic holds one planer per present court by the time the default is chosen, so ContainsKey answers it without a second search through Courts. EnsureSelectedCourt returns early when the answer is yes. This matters for the ordinary case: a user on the second court of an unchanged club stays on that court after another initialisation, and the property is not assigned at all.

When the court is not known, the first of club.ClubWidget.Courts is taken, just as it is today for an empty selection. When there are no courts, a leftover selection is set to null, so the existing null check right after it sees the true state. I assign null only if something was selected, so a club that never had a court goes through no extra assignment. The setter probably accepts null, since the surrounding code treats null as a normal value, but that is worth confirming. Resetting the selection unconditionally at the start would be simpler, yet it would throw away a valid choice every time.

Two comments become false and need to move with the code. The one on tabTitles speaks of entries being overwritten, and the header describes only planers and titles being cleared before a court is selected. The note beside AddListener should also say who takes the listener off, since a reader would otherwise have to hunt for the counterpart. Nothing public changes: the panel is still opened on the top UI layer by the main UI and reached from the tests by a cast to ClubTrainPlanPanel.

A test should initialise the panel twice on one instance. With courts A and B and B selected, removing B must leave A selected and CurClubFormationPlaner not null. With nothing removed, B must remain selected. With every court removed, CurrentSelectCourt must be null. For the listeners, the test should initialise three times, open a tab once and expect a single Focus, which today would come out as three. The first initialisation of a fresh panel should behave exactly as before, which is the case most likely to be exercised already.

@@ -1,7 +1,8 @@
 /*
  * The training plan panel for a club's courts. OnInit makes, per court, a pooled formation tab
  * element, a ClubFormationPlaner component on this GameObject and a scene-space ClubCourtTitle. It
- * first destroys the planers and titles from any earlier init, then selects and focuses a court.
+ * first unhooks the tabs and destroys the planers and titles from any earlier init. A selected court
+ * that the club still has stays selected, otherwise the first court is taken, and it is then focused.
  * The planers and tab titles are kept in dictionaries keyed by court. The substitute grid lists
  * members with no training position, plus optionally those who have one. Clicking a card drops the
  * student into the first empty strategy point of the current planer. EditStaff opens a
@@ -40,8 +41,8 @@
         /// </summary>
         readonly List<ClubCourtTitle> courtTitles = new List<ClubCourtTitle>();
         /// <summary>
-        /// Maps a court to the TabTitle on its formation element. Entries are overwritten on each
-        /// OnInit.
+        /// Maps a court to the TabTitle on its formation element. Emptied and refilled on each
+        /// OnInit, so it only holds courts the club has now.
         /// </summary>
         Dictionary<IClubCourt, TabTitle> tabTitles = new Dictionary<IClubCourt, TabTitle>();
         /// <summary>
@@ -231,6 +232,46 @@
             UI_Main.Instance.furnitureBuildPanel.SetFcilityAndUIType(club.ClubWidget.organization.MapFacility, PlaceableBase.UIPanelType.especial);
         }
 
+        /// <summary>
+        /// Undoes the tab wiring of the previous OnInit. Formation elements are pooled, so a title
+        /// comes back with the listeners it was given before. Every title in tabTitles loses its
+        /// element's Focus, including titles whose court is gone, and the map is then emptied.
+        /// </summary>
+        void ReleaseCourtTabs()
+        {
+            foreach (var title in tabTitles.Values)
+            {
+                // The title was read from the element's own GameObject, so the element is found
+                // there again.
+                if (title.TryGetComponent<ClubFormationUIElement>(out var ele))
+                {
+                    title.Events.OnOpened.RemoveListener(ele.Focus);
+                }
+            }
+            tabTitles.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the selected court while it has a planer. Otherwise the club's first court is
+        /// selected, or none when the club has no courts. Must run after planerDic is rebuilt.
+        /// </summary>
+        void EnsureSelectedCourt()
+        {
+            if (CurrentSelectCourt != null && planerDic.ContainsKey(CurrentSelectCourt))
+            {
+                return;
+            }
+            if (club.ClubWidget.Courts.Any())
+            {
+                CurrentSelectCourt = club.ClubWidget.Courts[0];
+            }
+            else if (CurrentSelectCourt != null)
+            {
+                // The court is left over from an earlier init and the club has none to replace it.
+                CurrentSelectCourt = null;
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -242,6 +283,9 @@
                 // runs short.
                 formationElementPool = new SimpleElementContainer<ClubFormationUIElement>(() =>Instantiate(formationElementPrefab, formationContainer));
             }
+            // Must come before the elements are taken from the pool again, since the loop below
+            // refills tabTitles and adds the listeners anew.
+            ReleaseCourtTabs();
             using (var scope=formationElementPool.InitVisibleElementByScope())
             {
                 foreach (var court in club.ClubWidget.Courts)
@@ -252,7 +296,8 @@
                     if (ele.TryGetComponent<TabTitle>(out var title))
                     {
                         tabTitles[court] = title;
-                        // Opening a tab runs its element's Focus.
+                        // Opening a tab runs its element's Focus. ReleaseCourtTabs takes the
+                        // listener off again on the next OnInit.
                         title.Events.OnOpened.AddListener(ele.Focus);
                         FormationTabControl.AddTabTitle(title);
                     }
@@ -279,15 +324,9 @@
                     courtTitle.SetData(court);
                     courtTitles.Add(courtTitle);
                 }
-                // With no court selected yet, the first court becomes the default. A club with no
-                // courts leaves it null.
-                if (CurrentSelectCourt==null)
-                {
-                    if (club.ClubWidget.Courts.Any())
-                    {
-                        CurrentSelectCourt = club.ClubWidget.Courts[0];
-                    }
-                }
+                // The selection may be empty or come from an earlier init. A club with no courts
+                // leaves it null.
+                EnsureSelectedCourt();
                 if (CurrentSelectCourt != null)
                 {
                     if (tabTitles.TryGetValue(CurrentSelectCourt, out var formationTabTitle))
